A user-defined property can have any .NET type, but its default can only be given as text when the type is a simple one such as String or Int32. For an enum, a Guid, a TimeSpan or a nullable number, setting DefaultValue throws even when the text is perfectly valid, and switching PropertyTypeFullName to such a type always discards the default. A default that was stored as an object therefore cannot be restored from its own text. Please make text defaults work for these types, with empty text meaning no default on nullable types. Simple types must behave as they do today.

The text form of a default is the only form that leaves this class through XML serialization or the property grid, because PropertyType and DefaultValueAsObject are both hidden there. So DefaultValue has to be able to read back whatever text it hands out. Today it cannot, for a whole group of types: the setter passes the text straight to Convert.ChangeType with PropertyType as the target, and that call only turns a string into the basic types and object.

For an enum, a Guid, a TimeSpan or any Nullable, Convert.ChangeType throws InvalidCastException when its source is a string, whatever the string says. The text is never looked at. The failure therefore does not mean that the default is bad, only that this particular conversion route does not exist.

The same call sits in the PropertyTypeFullName setter, where it serves as a test. There the exception is caught and the default is set to null, so the user sees no error, just a lost value. Any default that is present when the type name becomes an enum is cleared, and so is one whose type name is merely assigned again.

Such types can get in easily. The classes that define stereotypes create ExtensibleProperty with PropertyType and DefaultValueAsObject set directly, from a type and an object they are given, and others hand both back unchanged. An enum default is fine on that path and only breaks once it goes through text, which is probably what happens when a saved model is loaded.

Take PropertyType as typeof(DayOfWeek) and DefaultValue assigned "Monday". Under the present lines the setter throws InvalidCastException and the stored default does not change. With the new conversion the text reaches the enum converter, DefaultValueAsObject becomes DayOfWeek.Monday, and reading DefaultValue gives "Monday" again. With a type of int?, "42" throws today and will store the integer 42.

The framework already has the piece I need: TypeDescriptor.GetConverter returns a TypeConverter that knows how to read text for enums, Guid, TimeSpan and DateTimeOffset, and for custom types that declare one. I prefer that to a chain of special cases with Enum.Parse and Guid constructors, which would have to grow with every new type. Parsing without an explicit culture uses the current one, which matches what the setter's comment already promises.

I do not want to send everything through TypeConverter, though. The numeric converters accept forms that Convert.ChangeType rejects, such as hexadecimal text with a leading "#", and they report bad text with a different exception. Int32, String, DateTime and the other basic types therefore stay on Convert.ChangeType. Type.GetTypeCode separates the two groups, with one trap: it reports an enum as its underlying integer, so enums need an explicit check.

Nullable types I unwrap myself rather than leave to the framework's nullable converter. That way int? follows exactly the same parsing rules as int, and "x" fails with the same FormatException in both. Empty text on a nullable type becomes a null default, since that is the natural way to clear such a value in a text field. On a plain Int32 empty text still throws, because nothing changes on that route.

When the new type's converter cannot read strings, as with an ordinary class that has none, I fall through to Convert.ChangeType. It throws InvalidCastException just as it does now, and typeof(object) still accepts any text. What does change is the exception for bad text on the newly supported types: "Someday" for DayOfWeek now fails with FormatException instead of InvalidCastException, which describes the problem better.

Changing the type name needs a bit more thought. For basic types the present code keeps the old stored object unconverted, so "42" stays a string after a switch from String to Int32. Callers may lean on that, so I leave it. For the newly supported types the default was always cleared before, so no such habit exists, and keeping a raw string in DefaultValueAsObject for an enum property would be a poor outcome. There I store the converted value.

Storing it can alter the visible text. A String property with default "monday" that becomes DayOfWeek loses its default today; afterwards it holds DayOfWeek.Monday and its text reads "Monday". Listeners have to hear about that, so I raise a notification for the default when the text differs, ahead of the one for the type name, which is the order already used when a default is cleared. If the text is identical, only the type name is announced. I do the conversion alone inside the try, so that an exception from a listener is never mistaken for a failed conversion.

If the stored object is already an instance of the new type, I leave it alone once its text has passed. Converting it again could lose detail, for example the fractions of a second in a DateTimeOffset, whose text does not carry them. The same condition covers typeof(object), where any stored value already fits and must stay as it is.

Two limits remain. Enum text may be a number, so "42" becomes an undefined DayOfWeek value rather than being refused; I accept this because an enum value without a name prints as digits and has to be readable again. And DefaultValue still returns the ToString form, so a type whose ToString differs from what its converter reads can take text but will not survive a round trip. Changing the text that is handed out could affect saved data, so I leave that alone.

Tests should pin the round trip of DefaultValue for an enum, a Guid, a TimeSpan and an int?, empty text on int? giving null, and bad enum text throwing while the old default stays. For type changes they should cover "monday" becoming DayOfWeek.Monday with the default announced before the type name, "abc" still cleared for System.Int32, and "42" still kept as the same string object for System.Int32. Those last two guard the promise that simple types behave as before.

@@ -3,7 +3,9 @@
  * PropertyChanged when the name, the type name or the default changes. PropertyType and
  * DefaultValueAsObject are hidden from XML serialization and the property grid, so
  * PropertyTypeFullName and DefaultValue carry them as strings. Setting DefaultValue converts the
- * text with Convert.ChangeType into PropertyType, so the type must be set before the default.
+ * text into PropertyType, so the type must be set before the default. Basic types are converted
+ * with Convert.ChangeType; enums, Guid, TimeSpan and other types it cannot produce from text go
+ * through their TypeConverter, and nullable types follow the rules of their underlying type.
  * Changing the type name tests the current default against the new type and drops it if it cannot
  * convert.
  */
@@ -72,7 +74,8 @@
         /// <summary>
         /// The type's name as saved. Setting an unknown type name throws. Changing the type
         /// keeps the current default only if it converts to the new type, otherwise the default is
-        /// cleared.
+        /// cleared. For enums, nullable types and other types that are not basic ones, a kept
+        /// default is also stored as a value of the new type.
         /// </summary>
         public string PropertyTypeFullName
         {
@@ -89,20 +92,37 @@
                         throw new Exception(string.Format(a.t.cs(865), value));
 
                     this.PropertyType = type;
-                    // The conversion result is discarded and ChangeType serves only as a test: a
-                    // default of "abc" with new type System.Int32 throws FormatException and is
-                    // cleared, while "42" passes and keeps its old stored object unconverted.
-                    if (this.DefaultValue != null)
+                    // For basic types the conversion serves only as a test: a default of "abc"
+                    // with new type System.Int32 throws FormatException and is cleared, while "42"
+                    // passes and keeps its old stored object unconverted.
+                    string text = this.DefaultValue;
+                    if (text != null)
                     {
+                        object converted = null;
+                        bool isConvertible = true;
                         try
                         {
-                            Convert.ChangeType(this.DefaultValue, this.PropertyType);
+                            converted = ConvertText(text, type);
                         }
                         catch (Exception)
+                        {
+                            isConvertible = false;
+                        }
+
+                        if (!isConvertible)
                         {
                             // Clearing goes through the DefaultValue setter, which raises its own
                             // PropertyChanged before the type-name notification below.
                             this.DefaultValue = null;
+                        }
+                        else if (NeedsTextConverter(type) && !type.IsInstanceOfType(this.DefaultValueAsObject))
+                        {
+                            // An enum default must not stay a plain string, so the converted value
+                            // is stored. Its text can differ from the old one ("monday" becomes
+                            // "Monday"), and only then is the default announced as changed.
+                            this.DefaultValueAsObject = converted;
+                            if (this.DefaultValue != text && this.PropertyChanged != null)
+                                this.PropertyChanged(this, new PropertyChangedEventArgs(a.t.cs(995)));
                         }
                     }
                     
@@ -133,6 +153,11 @@
             }
         }
 
+        /// <summary>
+        /// The default as text. Besides the basic types, text is accepted for enums (by member
+        /// name), for nullable types and for every type whose TypeConverter reads strings, such as
+        /// Guid and TimeSpan. Empty text for a nullable type means that there is no default.
+        /// </summary>
         public string DefaultValue {
             get {
                 // Reads return the stored object's ToString form, so a numeric default is shown in
@@ -159,7 +184,7 @@
                     // Conversion uses the current culture and throws for text the type cannot
                     // parse, such as "x" for Int32; the assignment is then skipped and the old
                     // default stays.
-                    this.DefaultValueAsObject = Convert.ChangeType(value, PropertyType);  
+                    this.DefaultValueAsObject = ConvertText(value, PropertyType);
                 }
 
                 if (this.PropertyChanged != null)
@@ -177,5 +202,39 @@
         {
             return this.PropertyName;
         }
+
+        /// <summary>
+        /// Converts the text of a default into the given type, using the current culture. Throws
+        /// if the text does not fit the type or the type cannot be read from text at all.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            // A nullable type parses exactly like its underlying type, except that empty text
+            // stands for null.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return text.Length == 0 ? null : ConvertText(text, underlyingType);
+
+            if (NeedsTextConverter(type))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFrom(text);
+            }
+
+            // Also reached by types without a usable converter: object takes the text as it is,
+            // all others throw InvalidCastException here.
+            return Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
+        /// True for types outside the basic ones that Convert.ChangeType can produce from text.
+        /// </summary>
+        private static bool NeedsTextConverter(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer type, so enums are checked
+            // separately.
+            return type.IsEnum || Type.GetTypeCode(type) == TypeCode.Object;
+        }
     }
 }
